The gameplay tracker leaves out the time a match spends with the app in the background, and then forgets it. A match played straight through and one the player left five times look the same afterwards, so a long turn or an odd loss is hard to interpret.

Let code that holds the tracker read how often the app was paused during the match, how long it was away in total, and how long the longest absence was. The figures start afresh with each match, stay readable after tracking stops, and cover only the match itself. The payload stays unchanged.

HandlePaused is the only place here that reacts to the app going to the background. On true it adds the elapsed time to GameTimeSeconds, and on false it takes a new snapshot. That is right for play time, because the stretch between the two calls never enters the total. But the absence leaves no trace either: nothing counts it and nothing measures it.

With the numbers from the method's own comment, a player plays 120 seconds, leaves, comes back and plays 60 more. GameTimeSeconds ends at 180 whether the player was away for 45 seconds or for ten minutes, and it also reads 180 if nobody left at all. The present lines cannot tell these cases apart. With the new lines the 45 second case still gives 180, and beside it a pause count of 1, a total of about 45 seconds and a longest pause of about 45 seconds.

I want three figures rather than one. Take a match with one break of 10 seconds and another of 300: the count is 2, the total about 310 seconds and the longest about 300. The count and total alone would suggest two breaks of about 155 seconds each, which is a different story from a quick glance at a message followed by a phone call. The longest value costs one comparison and removes that ambiguity.

The natural home for per-match values is the injected holder, but its data groups feed the payload that EndTracking builds. Putting new members there means changing a type with other users, and probably what is sent as well. The tracker already has a precedent for values it keeps itself: MostRecentEndOfGameState stays readable after the holder is cleared. I follow that, with public getters and private setters, so the payload construction stays as it is. The class comment says that only two values are kept on the class, so it has to be corrected.

For measuring I first consider the injected Stopwatch, since HandlePaused already uses it. It does not fit. Its snapshot marks the start of the running stretch, and HandleGameEnded reads the elapsed time again. If I took a snapshot when a pause begins, a match that ends while still paused would get a different GameTimeSeconds than it gets today. The pause measurement therefore needs its own starting point that leaves the play clock alone.

That starting point is a nullable DateTime taken from UtcNow. A tick-based timer looks tempting, but on some mobile platforms such timers stand still while the device sleeps, which is precisely the time I want to measure. UTC also avoids jumps from time zones and daylight saving. The price is that the device clock can be set back during an absence, which would yield a negative length, so a negative result is treated as zero. The pause still counts, and the total never shrinks.

The pause signal may not always arrive in neat pairs. Two true values in a row must not count as two absences, so a pause that is already open keeps its first start time and the second call changes nothing in the new figures. A false without a preceding true finds no open pause and adds nothing, while the existing snapshot is still taken. The play time arithmetic in both branches stays exactly as it is, including what it does with a repeated true.

A match can also end while the app is in the background, most plausibly when the player quits from there. No false arrives in that case, so an absence that is only added on resume would be lost, although the count already includes it. HandleGameEnded therefore closes any open pause before it gathers the other values. A player who leaves and quits 30 seconds later ends up with a count of 1 and about 30 seconds in both durations.

In that same case the present code adds the elapsed time once at the pause and once more in HandleGameEnded, with no snapshot in between, so GameTimeSeconds probably comes out too high. I leave that alone. It changes a reported number, which deserves its own decision, and the new figures do not depend on it.

The comment on EndTracking mentions a held-back ranked PvP win that is finished from HandleRankedPvpRewardRecorded. Listeners are only removed inside EndTracking, so during that wait HandlePaused can still be called although the game is over. An absence at that point says nothing about the match. Recording therefore has its own switch, turned on when the figures are reset and off when the match ends, and a pause that begins while the switch is off is ignored.

EndTracking gets the same closing call, because it is public and the reward handler calls it directly. After HandleGameEnded it is a harmless repeat: there is no open pause left and the switch is already off. When EndTracking runs by itself, it makes sure that an absence in progress is added and that the figures are settled once the listeners are gone. They are not cleared there, because being readable afterwards is the purpose.

The reset belongs in GatherInitialGamestate, next to the new UniqueGameId, since both mark the start of a match. It sets the count and both durations to zero, drops any open pause and turns recording on. If a previous match on the same tracker ended with two pauses, the next one starts at 0 and not at 2. Before the first start the properties hold zeros and recording is off.

Existing use keeps working. StartCopernicusGameplayTrackingCommand gets the tracker injected and calls StartTracking, whose signature does not change. The tracker is bound to itself in the container with a plain binding, so each injection probably receives its own instance. Code that wants these figures must then hold the tracker that was started, just as it must for MostRecentEndOfGameState; that is worth checking when a reader is written.

A test should dispatch the pause signal and pin down the counts exactly: one pair gives 1, two pairs give 2, a repeated true still gives 1, and a lone false gives 0. It should also cover a match that ends while paused, a pause during the wait for the ranked reward that leaves everything unchanged, and a second StartTracking that returns all three to zero. Durations come from the real clock, so there I would check relations: for a single pause the total equals the longest, and the longest never exceeds the total. A check that GameTimeSeconds receives the same additions as before protects the existing metric.

@@ -29,8 +29,8 @@
 {
 
 	/// <summary>
-	/// Per-match values live in the injected holder; the class itself keeps only UniqueGameId and
-	/// MostRecentEndOfGameState.
+	/// Per-match values live in the injected holder; the class itself keeps only UniqueGameId,
+	/// MostRecentEndOfGameState and the app pause figures, none of which are part of the payload.
 	/// </summary>
 	public class CopernicusGameplayTracker
 	{
@@ -164,6 +164,33 @@
 		public CopernicusGameplayEndOfGameState? MostRecentEndOfGameState { get; private set; }
 
 		/// <summary>
+		/// How many times the app was paused during the match. Like the two durations below, it is
+		/// reset by StartTracking and stays readable after tracking stops.
+		/// </summary>
+		public int AppPauseCount { get; private set; }
+
+		/// <summary>
+		/// Total time the app spent paused during the match, which GameTimeSeconds leaves out. A
+		/// pause is added when it finishes, so one still in progress is not included yet.
+		/// </summary>
+		public TimeSpan TotalAppPauseTime { get; private set; }
+
+		/// <summary>
+		/// Length of the longest single pause, to tell one long absence from many short ones.
+		/// </summary>
+		public TimeSpan LongestAppPause { get; private set; }
+
+		/// <summary>
+		/// UTC time at which the pause in progress began, or null while the app is running.
+		/// </summary>
+		private DateTime? appPauseStartedAt;
+
+		/// <summary>
+		/// True from the start of the match until it ends; pauses beginning outside that are ignored.
+		/// </summary>
+		private bool isRecordingAppPauses;
+
+		/// <summary>
 		/// Order matters here: GatherInitialGamestate sets PvpMatchId, and only then is that id
 		/// persisted; persisting first would store whatever value the holder held before the
 		/// gather.
@@ -178,13 +205,15 @@
 		/// <summary>
 		/// Runs either from HandleGameEnded or, for a held-back ranked PvP win, from
 		/// HandleRankedPvpRewardRecorded. Listeners are removed first so no late signal changes the
-		/// data while the payload is being built.
+		/// data while the payload is being built. The app pause figures are settled here but not
+		/// cleared.
 		/// </summary>
 		public void EndTracking()
 		{
 			const bool shouldBePvPMatch = true;
 
 			StopListeningToSignals();
+			StopRecordingAppPauses();
 
 			IGameplayTrackerPayload payload;
 			// IsPvPMatch was set from MatchType.IsPvp at the start; any value other than true
@@ -245,6 +274,7 @@
 			CopernicusGameplayEventDataHolder.ClearAllTrackingData();
 
 			UniqueGameId = GenerateUniqueGameId();
+			StartRecordingAppPauses();
 
 			// PvE
 			CopernicusGameplayEventDataHolder.PveGameplayEventData.NodeId = GameConfig.ProgressionNode.NodeId;
@@ -375,7 +405,8 @@
 		/// <summary>
 		/// true adds the time since the last snapshot to GameTimeSeconds, and false takes a new
 		/// snapshot on resume. For example, 120 seconds before the pause, then 60 between resume
-		/// and game end, gives 180, with the paused time left out.
+		/// and game end, gives 180, with the paused time left out. The paused time itself goes into
+		/// the app pause figures.
 		/// </summary>
 		private void HandlePaused(bool pauseState)
 		{
@@ -383,11 +414,74 @@
 			{
 				//Once we go into pause state save off the elapsed time running the game up to this point
 				CopernicusGameplayEventDataHolder.CommonGameplayEventData.GameTimeSeconds += Stopwatch.GetElapsedTime();
+				BeginAppPause();
 			}
 			else
 			{
 				//Once we exit pause state we should resnapshot time again once the game is running.
 				Stopwatch.SnapshotTime();
+				FinishAppPause();
+			}
+		}
+
+		private void StartRecordingAppPauses()
+		{
+			AppPauseCount = 0;
+			TotalAppPauseTime = TimeSpan.Zero;
+			LongestAppPause = TimeSpan.Zero;
+			appPauseStartedAt = null;
+			isRecordingAppPauses = true;
+		}
+
+		/// <summary>
+		/// Adds a pause still in progress, then ignores later ones. Calling it again is harmless.
+		/// </summary>
+		private void StopRecordingAppPauses()
+		{
+			FinishAppPause();
+			isRecordingAppPauses = false;
+		}
+
+		/// <summary>
+		/// A repeated pause status without a resume in between keeps the first start time and is
+		/// counted once.
+		/// </summary>
+		private void BeginAppPause()
+		{
+			if (!isRecordingAppPauses || appPauseStartedAt.HasValue)
+			{
+				return;
+			}
+
+			// The injected Stopwatch times the running stretches, so pauses use the UTC clock, which
+			// also moves on while the device sleeps.
+			appPauseStartedAt = DateTime.UtcNow;
+			AppPauseCount++;
+		}
+
+		/// <summary>
+		/// Does nothing when no pause is in progress, such as on a resume without a pause before it.
+		/// </summary>
+		private void FinishAppPause()
+		{
+			if (!appPauseStartedAt.HasValue)
+			{
+				return;
+			}
+
+			TimeSpan pauseLength = DateTime.UtcNow - appPauseStartedAt.Value;
+			appPauseStartedAt = null;
+
+			// The device clock may have been set back during the pause.
+			if (pauseLength < TimeSpan.Zero)
+			{
+				pauseLength = TimeSpan.Zero;
+			}
+
+			TotalAppPauseTime += pauseLength;
+			if (pauseLength > LongestAppPause)
+			{
+				LongestAppPause = pauseLength;
 			}
 		}
 
@@ -477,6 +571,9 @@
 		private void HandleGameEnded()
 		{
 			MostRecentEndOfGameState = CopernicusGameplayEventDataHolder.CommonGameplayEventData.EndOfGameState;
+
+			// The match is over even if sending is held back, so later pauses no longer belong to it.
+			StopRecordingAppPauses();
 
 			//Add the elapsed time from the current game iteration to the total time.
 			CopernicusGameplayEventDataHolder.CommonGameplayEventData.GameTimeSeconds += Stopwatch.GetElapsedTime();
